A control program version description that repeats a linked subprogram or parameter set, or names one that does not exist, is refused only after work on the version has begun. By then the version has been built or set to NotActive, and earlier links may already be in place, so a refused description can leave a half-applied version behind. Such a description should be refused before the version is created, deactivated or changed in any way, on every create and update path. The exception types and messages for these mistakes should stay as they are, and valid descriptions should give the same result.

The trouble is one of timing. The code that links subprograms and parameter sets to a version checks names as it goes: each loop keeps a `HashSet<string>`, adds the current name, and throws when the name is already there. An unknown parameter set throws from the same loop. Each check guards only its own item, and everything done for earlier items stands. The present comment on the subprogram loop says as much: links made for earlier items in the same call are not undone.

The damage starts before those loops run. On the update path the version is set to `Status.NotActive` right after its number has been settled, and only then are the links processed. On the creation path the `VersionOfControlProgram` is constructed with its program as the first statement. The constructor probably attaches the version to the program, so a refused description can leave an unwanted version there as well.

Take an update of version 3, currently active with no links, where the XML lists subprograms A, B and A again, all existing. Under the present lines the status becomes NotActive, A and B are processed, and the second A throws `InvalidOperationException` with "Linked subprogram 'A' is duplicated." The caller gets a refusal, yet the version is inactive and probably carries two new links. Under the new lines the same exception with the same text is thrown before the status call, and version 3 stays active and unlinked.

A second case uses parameter sets on a subprogram: S1, which exists, then S9, which does not. Today S1 passes both checks and is handled, and S9 then throws `ArgumentException` with "Parameter set 'S9' is not found." With the new order the whole list is read first, S9 raises that same exception, and S1 is never linked. Lists without mistakes go through the check silently and then take the same matching steps as before.

Whether the surrounding host rolls back its unit of work when such an exception escapes still has to be checked. If it always does, the stored data is probably safe already. Even so, the objects in memory are altered before the refusal, and any caller that catches the exception to report it and continues would hold a version in a state nobody asked for. This class should not depend on someone else's rollback when all the information it needs can be had from the XML and the name lookups at the start.

So I want a single check over the whole version description, `ThrowIfLinksCannotBeApplied`, that reads and resolves names but writes nothing. It loads the available parameter sets once, checks the version's own parameter sets, then walks the subprograms, and for each one checks repetition, existence and its nested parameter sets. It leaves missing collections alone and skips them, because replacing them with empty ones is the business of the later update.

The order of that walk matters. I follow the order in which links are applied: the version's parameter sets first, then each subprogram with its own sets, and for every name repetition before existence. A description with several link mistakes therefore reports the same one it reports today. Given the sets S9, S1 and S1 with S9 unknown, the present loop complains about S9 first, and the new check does too. Grouping all repetitions ahead of all unknown names would change which message a caller sees for no gain.

The obvious simpler place for the check is the top of the shared private update method, which would need one call instead of three. It is too late there: by then the version has been constructed, or its status has already been reset. The calls have to sit in the methods that do those things. In `CreateOrUpdateControlProgramVersion` the call precedes the lookup and the fallback constructor, in the public update it comes just before the status change, and in the private creator it comes before the constructor, only when there is XML to check.

I also considered keeping the checks in the loops and undoing the work on failure. Undoing means remembering the old status, the new links and whether the version was new, and it could fail halfway itself. Checking first needs no memory. With the early check in place, the repetition tests in the three link loops have nothing left to catch, so keeping them would only mean extra copies of each message to maintain.

Dropping them has a cost I accept knowingly. The loops now rely on the check having run; any future path that applies links without it would let a repeated name through. That is why the comment in the subprogram loop names the method that gives the guarantee. Resolving names still throws in both places, because the loops need the entities themselves, and for parameter sets that lookup moves into one small helper, `GetAvailableParameterSetOrThrow`, so the message exists once. An empty name still counts as not found.

The price at run time is modest: every subprogram name is resolved twice, and the available parameter sets are loaded one more time per call. Passing the resolved entities from the check to the loops would avoid this, but it would mean a result structure running through several signatures for descriptions that are probably short. I prefer the plain version, and the loaded list can be handed down later if the lookup proves expensive.

Two things remain that a caller could notice. If a description has both a bad link and some other fault that surfaces while the version's own fields are copied, the link fault is now the one reported. And in the public update the XML object's `Number` may still be filled with the current number before the refusal, as happens today; that touches the caller's description and not the version. A number that is already taken is still reported ahead of any link mistake there.

The service is registered as a singleton, so the check must keep nothing between calls. The new methods are static and work only on their arguments and locals, and neither the constructor nor any public signature changes. The header comment does need mending, since it says that every reconciliation rejects duplicate names. That stays true for parameters and thresholds, which I leave alone because they belong to parameter set descriptions and not to versions.

Tests should pin the state after a refusal as well as the exception. For an active version, a repeated subprogram, a repeated parameter set, an unknown subprogram and an unknown nested parameter set should each leave the status, the fields and the links untouched. For creation, both with a free positive number and with none, the program should have as many versions afterwards as before. One test should fix the reporting order with S9, S1, S1, and one should confirm that missing collections are still accepted.

@@ -3,8 +3,10 @@
  * sets, parameters, thresholds and indicators. Public methods find their target by name through
  * XmlTaskHelper, which throws when an item is missing or a name is taken. They then hand the
  * entity to private Update methods that copy scalar fields and reconcile each child collection.
- * Each reconciliation copies the current children into a list, rejects duplicate XML names,
- * matches the rest by ordinal name, then creates or updates each one and drops it from the list.
+ * Each reconciliation copies the current children into a list, matches the XML items by ordinal
+ * name, then creates or updates each one and drops it from the list. Repeated names are refused
+ * while parameters and thresholds are reconciled, but for a version's subprograms and parameter
+ * sets they are refused, together with unknown names, before the version is touched.
  * When the collection's UpdateMethod is Put, the children left unmatched are removed. The only
  * instance state is the extra-field service, used for programs and versions.
  */
@@ -195,9 +197,12 @@
 
             if (versionNumber > 0)
             {
-                // A missing version is built here with the requested number. The XML is non-null
-                // in this branch because its number was positive, which is why the null-forgiving
-                // operator below holds.
+                // The XML is non-null in this branch because its number was positive, which is why
+                // the null-forgiving operators hold. Its links are checked before a version is
+                // built or deactivated.
+                ThrowIfLinksCannotBeApplied(controlProgramVersionXml!);
+
+                // A missing version is built here with the requested number.
                 var controlProgramVersion = XmlTaskHelper.GetControlProgramVersion(controlProgram, versionNumber)
                     ?? new VersionOfControlProgram(controlProgram) { VersionNumber = versionNumber };
                 // The status is reset to NotActive even when the version being updated was active.
@@ -239,6 +244,9 @@
             else
                 controlProgramVersionXml.Number = versionNumber;
 
+            // A description with bad links must leave the version as it is, its status included.
+            ThrowIfLinksCannotBeApplied(controlProgramVersionXml);
+
             controlProgramVersion.SetVersionStatus(Status.NotActive);
 
             UpdateControlProgramVersion(controlProgramVersion, controlProgramVersionXml!);
@@ -263,6 +271,10 @@
             ReferenceBookOfControlPrograms controlProgram,
             int versionNumber)
         {
+            // Checked before the constructor runs, so a refused description creates no version.
+            if (controlProgramVersionXml is not null)
+                ThrowIfLinksCannotBeApplied(controlProgramVersionXml);
+
             var controlProgramVersion = new VersionOfControlProgram(controlProgram) { VersionNumber = versionNumber };
 
             // With no XML, the new version becomes Active only if none of the program's versions
@@ -303,6 +315,68 @@
         #endregion
 
         #region REGION Linked Subprograms
+
+        /// <summary>
+        /// Checks every subprogram and parameter set named in the version XML without changing
+        /// anything. The walk follows the order in which the links are applied later, so the first
+        /// mistake reported is the one the update itself would meet first.
+        /// </summary>
+        private static void ThrowIfLinksCannotBeApplied(ControlProgramVersionXml controlProgramVersionXml)
+        {
+            var availableParameterSets = XmlTaskHelper.GetAvailableParameterSets();
+
+            // Missing collections are only skipped here; the update replaces them with empty ones.
+            ThrowIfParameterSetsCannotBeLinked(
+                controlProgramVersionXml.ParameterSets?.InnerList.Select(item => item.Name),
+                availableParameterSets);
+
+            if (controlProgramVersionXml.Subprograms is null)
+                return;
+
+            var subprogramNames = new HashSet<string>();
+
+            foreach (var linkedSubprogramXml in controlProgramVersionXml.Subprograms.InnerList)
+            {
+                if (!subprogramNames.Add(linkedSubprogramXml.Name))
+                    throw new InvalidOperationException($"Linked subprogram '{linkedSubprogramXml.Name}' is duplicated.");
+
+                _ = XmlTaskHelper.GetSubprogramOrThrow(linkedSubprogramXml.Name);
+
+                ThrowIfParameterSetsCannotBeLinked(
+                    linkedSubprogramXml.ParameterSets?.InnerList.Select(item => item.Name),
+                    availableParameterSets);
+            }
+        }
+
+        /// <summary>
+        /// Each name must occur once in its collection and belong to an available parameter set.
+        /// </summary>
+        private static void ThrowIfParameterSetsCannotBeLinked(
+            IEnumerable<string>? parameterSetNames,
+            List<ControlProgramParametersSet> availableParameterSets)
+        {
+            var collectionValues = new HashSet<string>();
+
+            foreach (var parameterSetName in parameterSetNames ?? Enumerable.Empty<string>())
+            {
+                if (!collectionValues.Add(parameterSetName))
+                    throw new InvalidOperationException($"Parameter set '{parameterSetName}' is duplicated.");
+
+                _ = GetAvailableParameterSetOrThrow(parameterSetName, availableParameterSets);
+            }
+        }
+
+        /// <summary>
+        /// An unknown name throws. So does an empty name, because GetEntityByValue returns null
+        /// for empty values.
+        /// </summary>
+        private static ControlProgramParametersSet GetAvailableParameterSetOrThrow(
+            string parameterSetName,
+            List<ControlProgramParametersSet> availableParameterSets)
+        {
+            return GetEntityByValue(parameterSetName, availableParameterSets, item => item.Name)
+                ?? throw new ArgumentException($"Parameter set '{parameterSetName}' is not found.");
+        }
 
         /// <summary>
         /// For example, with links A and B and an XML list [A, C] under Put, A's parameter sets are
@@ -320,15 +394,11 @@
             // call.
             var availableParameterSets = XmlTaskHelper.GetAvailableParameterSets();
             var linkedSubprogramCollectionXml = controlProgramVersionXml.Subprograms;
-            var collectionValues = new HashSet<string>();
-
+
+            // ThrowIfLinksCannotBeApplied has already refused repeated and unknown names, here and
+            // in the parameter-set lists, so each name occurs once.
             foreach (var linkedSubprogramXml in linkedSubprogramCollectionXml.InnerList)
             {
-                // Duplicate names throw before the second occurrence changes anything. Links made
-                // for earlier items in the same call are not undone.
-                if (!collectionValues.Add(linkedSubprogramXml.Name))
-                    throw new InvalidOperationException($"Linked subprogram '{linkedSubprogramXml.Name}' is duplicated.");
-
                 var subprogram = XmlTaskHelper.GetSubprogramOrThrow(linkedSubprogramXml.Name);
                 // The match uses the resolved subprogram's name with ordinal comparison, so the
                 // case must agree exactly.
@@ -365,17 +435,10 @@
             linkedSubprogramXml.ParameterSets ??= new();
             var existingLinks = linkedSubprogram.ParametersSetLinks.ToList();
             var parameterSetCollectionXml = linkedSubprogramXml.ParameterSets;
-            var collectionValues = new HashSet<string>();
 
             foreach (var parameterSetXml in parameterSetCollectionXml.InnerList)
             {
-                if (!collectionValues.Add(parameterSetXml.Name))
-                    throw new InvalidOperationException($"Parameter set '{parameterSetXml.Name}' is duplicated.");
-
-                // An unknown name throws. So does an empty name, because GetEntityByValue returns
-                // null for empty values.
-                var parameterSet = GetEntityByValue(parameterSetXml.Name, availableParameterSets, item => item.Name)
-                    ?? throw new ArgumentException($"Parameter set '{parameterSetXml.Name}' is not found.");
+                var parameterSet = GetAvailableParameterSetOrThrow(parameterSetXml.Name, availableParameterSets);
 
                 var link = GetEntityByValue(parameterSetXml.Name, existingLinks, item => item.ParametersSet?.Name);
 
@@ -405,15 +468,10 @@
             var existingLinks = controlProgramVersion.LinkedParameterSets.ToList();
             var availableParameterSets = XmlTaskHelper.GetAvailableParameterSets();
             var parameterSetCollectionXml = controlProgramVersionXml.ParameterSets;
-            var collectionValues = new HashSet<string>();
 
             foreach (var parameterSetXml in parameterSetCollectionXml.InnerList)
             {
-                if (!collectionValues.Add(parameterSetXml.Name))
-                    throw new InvalidOperationException($"Parameter set '{parameterSetXml.Name}' is duplicated.");
-
-                var parameterSet = GetEntityByValue(parameterSetXml.Name, availableParameterSets, item => item.Name)
-                    ?? throw new ArgumentException($"Parameter set '{parameterSetXml.Name}' is not found.");
+                var parameterSet = GetAvailableParameterSetOrThrow(parameterSetXml.Name, availableParameterSets);
 
                 var link = GetEntityByValue(parameterSetXml.Name, existingLinks, item => item.ParametersSet?.Name);
 
